When a person sitting down on a raft is only slightly misaligned with the seat (more than a few degrees but not enough to trigger the turn-on-spot animation), the body turns the whole remaining angle in a single frame. A correction of up to 40 degrees shows up as a visible pop just before the person is placed on the seat. Designers should be able to give a turning speed so this small correction happens smoothly over a few frames. Leaving the speed unset must keep today's instant turn, so existing setups behave exactly as before.

RotateAndSeat runs on every frame in which the animator is outside the SeatOnRaft and TurnOnSpot states and not in a transition. It uses Utils.FloorAngle to measure the angle between the person's rotation and the seat's rotation, then picks one of three bands. Above 40 or below -40 it hands the angle to the animator as Direction, so a turn animation does the work. At 5 degrees or less in either direction it parents the person to the seat, copies position and rotation, and fires the SeatOnRaft trigger. In the band between them it sets Direction to 0 and calls transform.Rotate with the full angle, so the person turns that whole amount in one frame.

That middle band causes the problem. The comment itself says that 20 turns the body 20 degrees this frame. Any misalignment from just over 5 up to 40 degrees disappears between two rendered frames. For a passenger standing beside a seat that sits at an angle, this looks like a snap rather than a turn. The cause is simple: nothing limits how far the body may rotate per frame in that band.

I want an optional public turnSpeed in degrees per second, in the same inspector-style public-field form a Unity component would use, plus a small helper that works out this frame's step. When turnSpeed is zero or negative the helper returns the angle unchanged, so the default of 0 keeps the present behaviour exactly. When it is positive the helper clamps the angle to plus or minus turnSpeed times Time.deltaTime, and the middle band rotates by that clamped step. Mathf.Clamp and Time come from UnityEngine, which the file already imports.

This needs no new state. Update already calls RotateAndSeat on each idle frame until completeAfterMoving is set. After a partial step, the next frame recomputes the angle with FloorAngle and takes another step. Once the remaining angle falls to 5 degrees or less, the existing snap-and-seat branch takes over as it does today. I considered pushing the middle band through the animator as well, but the code deliberately sends 0 as Direction there, probably because TurnOnSpot is meant only for large turns. A per-frame clamp on the direct rotation is the least invasive option. I also leave the 40 and 5 degree thresholds alone, because changing them would alter every existing seating.

An example with the present lines: FloorAngle returns 20. The person rotates 20 degrees in that frame, and on the next idle frame the angle is about 0, so they are seated. With turnSpeed 90 and a deltaTime of 0.02, the step limit is 1.8 degrees. The first frame turns 1.8 degrees and leaves about 18.2. Later frames keep turning 1.8 degrees until the angle is 5 or less, nine frames in, and then the snap branch seats the person. Negative angles clamp symmetrically, so -20 turns by -1.8 each frame. With turnSpeed left at 0, the result for 20 is identical to today.

Edge cases: if deltaTime is 0, for example while the game is paused, the step is 0 and the person simply waits, which is harmless. A very large turnSpeed gives a limit above the remaining angle, so the clamp returns the angle itself and behaves like the instant turn. The above-40 and at-or-below-5 branches are unaffected, and so is the no-seat path, which plays the animation in place. Nothing else in the file changes. Completion, control re-enabling and SafelyDestroy still depend on completeAfterMoving and completed.

Two comments have to change to stay true. The worked example inside RotateAndSeat claims that 20 turns the body 20 degrees this frame, which now holds only when turnSpeed is not positive. The file header says RotateAndSeat turns the person toward the seat, and it should mention that small turns may now be spread over frames.

A test should pin down that turnSpeed 0 rotates the full middle-band angle in one call. It should check that a positive turnSpeed rotates by exactly turnSpeed times deltaTime with the sign kept for both positive and negative angles, and that an angle smaller than the limit is applied whole. It should also confirm that seating still happens once the remaining angle is within 5 degrees.

@@ -3,7 +3,8 @@
  * that Slide for a seat near the current position and, for a user passenger with enabled controls,
  * suspends interaction. Each frame it waits until the animator is outside the SeatOnRaft and
  * TurnOnSpot states and not in a transition. RotateAndSeat then turns the person toward the seat
- * and snaps them onto it. The next such idle frame marks them seated, turns off navigation and
+ * (small turns at most turnSpeed degrees per second when turnSpeed is positive, otherwise in one
+ * frame) and snaps them onto it. The next such idle frame marks them seated, turns off navigation and
  * sets completed. SafelyDestroy returns user controls if the behavior ends before that.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	/// rotating again.
 	/// </summary>
 	private bool completeAfterMoving;
+
+    /// <summary>
+    /// Maximum turning speed, in degrees per second, used when the remaining angle to the seat is
+    /// small enough to rotate the body directly instead of playing TurnOnSpot. Zero or less turns
+    /// the whole remaining angle in a single frame.
+    /// </summary>
+    public float turnSpeed = 0f;
+
     private Slide mySlide;
     private RaftSeat mySeat;
 
@@ -92,15 +101,16 @@
 
             float rotation = Utils.FloorAngle(this.transform.rotation, mySeat.myGameObject.transform.rotation);
             // The value goes to Transform.Rotate, so it is in degrees. For example, 60 is handed
-            // to the animator as Direction, 20 turns the body 20 degrees this frame, and 3 counts
-            // as aligned and snaps the person onto the seat.
+            // to the animator as Direction, 20 turns the body toward the seat (all 20 degrees this
+            // frame when turnSpeed is zero or less, at most turnSpeed degrees per second
+            // otherwise), and 3 counts as aligned and snaps the person onto the seat.
             if (rotation > 40 || rotation < -40)
             {
                 myAnimator.SetFloat("Direction", rotation);
             } else if (rotation >5 || rotation <-5)
             {
                 myAnimator.SetFloat("Direction", 0);
-                this.transform.Rotate(new Vector3(0, rotation, 0));
+                this.transform.Rotate(new Vector3(0, GetTurnStep(rotation), 0));
             } else
             {
                 // Parenting makes the person follow the seat object's transform from here on.
@@ -119,6 +129,21 @@
         }        
     }
 
+
+    /// <summary>
+    /// Returns how many degrees to turn this frame toward the seat: the whole remaining angle when
+    /// turnSpeed is zero or less, otherwise at most turnSpeed degrees per second in either direction.
+    /// </summary>
+    private float GetTurnStep(float rotation)
+    {
+        if (turnSpeed <= 0)
+        {
+            return rotation;
+        }
+
+        float maxStep = turnSpeed * Time.deltaTime;
+        return Mathf.Clamp(rotation, -maxStep, maxStep);
+    }
 
     /// <summary>
     /// Gives interaction back only when the seat was never reached, because completion already
